The help-text test is named for German and French, but it only ever runs the host under a German locale. A French player could get the full-size help text without any test noticing. The test should also launch under a French locale and expect the smaller text there. ButtonCancel should be checked to return to the settings in every language, not just in English.

Today HelpTextIsSmallerInGermanAndFrench runs one script twice. The first run calls GameRun.PlayIn with a fresh folder saved at level 5 and an inline dictionary setting LANG to de_DE.UTF-8. The second uses the default English environment. It then checks three things: the help text carries "(size 15)" in German, "(size 25)" in English, and the second look of the English run shows panel SettingUI. French is named in the test's name, but no run uses a French LANG. So half of what the name promises is never exercised. The check that ButtonCancel leads back to the settings covers only the English run, so a locale-specific break in that path would also slip through.

To add a French run, the German line would have to be repeated with only the LANG value changed. That long line builds a folder, builds an environment dictionary and calls PlayIn. I would rather put "looks of a run at level 5 under this LANG" into one small private helper beside TimeZoneAt, which already builds an environment dictionary for a run. Both non-English runs then read as one short call each, and each hands back its list of looks directly. The English run keeps GameRun.Play with no environment, as it does now. That way the default-locale path is still what it tests.

For the French expectation I follow the test's own name. It treats German and French as the smaller case, so French should show the same sentence at "(size 15)". The German run prints the English sentence, which shows the host does not translate this text. So the same sentence is the right thing to look for in French. The SettingUI check after ButtonCancel becomes a loop over all three runs. The English check that exists today stays, and the two new locales gain the same check. No existing assertion is dropped or loosened: German still expects 15, English still expects 25.

As an example, suppose a change to the host made the size rule match only a "de" prefix. Under the present test a French launch would print "(size 25)" and nothing would fail, because no French run happens. With the new run, french[0] would lack "(size 15)" and the assertion would fail, naming the French case. Likewise, if ButtonCancel on HelpUI closed straight to the map under de_DE, looks[1] for German would lack panel SettingUI. The loop would catch that, where today only the English run would be checked.

Edge cases are few. Each non-English run gets its own fresh folder, as the German run does now, so saved settings from one locale cannot leak into another. The script still has two looks, so indexing [0] and [1] stays within bounds for every run. The helper fixes the saved level at 5, matching Prefs(5) in the current German run. The English run also keeps Prefs(5), so all three start from the same state.

@@ -175,14 +175,20 @@
     [Fact]
     public void HelpTextIsSmallerInGermanAndFrench()
     {
-        // The same script runs under a German LANG and the default English one; the help text is
-        // sized 15 in German against 25 in English, and ButtonCancel returns to the settings.
+        // The same script runs under a German LANG, a French LANG and the default English one;
+        // the help text is sized 15 in German and French against 25 in English, and ButtonCancel
+        // returns to the settings in each of the three.
         string[] script = { "wait 8", "tap ButtonMenu", "wait 2", "tap ButtonSetting", "wait 1", "tap ButtonHelp", "wait 1", "look", "tap ButtonCancel", "wait 1", "look" };
-        string german = GameRun.PlayIn(GameRun.NewFolder(Prefs(5)), new Dictionary<string, string> { { "LANG", "de_DE.UTF-8" } }, script);
-        string english = GameRun.Play(Prefs(5), script);
-        Assert.Contains("\"Swipe to roll every jelly one cell at once.\" (size 15)", GameRun.Looks(german)[0]);
-        Assert.Contains("\"Swipe to roll every jelly one cell at once.\" (size 25)", GameRun.Looks(english)[0]);
-        Assert.Contains("panel SettingUI", GameRun.Looks(english)[1]);
+        List<string> german = LooksIn("de_DE.UTF-8", script);
+        List<string> french = LooksIn("fr_FR.UTF-8", script);
+        List<string> english = GameRun.Looks(GameRun.Play(Prefs(5), script));
+        Assert.Contains("\"Swipe to roll every jelly one cell at once.\" (size 15)", german[0]);
+        Assert.Contains("\"Swipe to roll every jelly one cell at once.\" (size 15)", french[0]);
+        Assert.Contains("\"Swipe to roll every jelly one cell at once.\" (size 25)", english[0]);
+        foreach (List<string> looks in new[] { german, french, english })
+        {
+            Assert.Contains("panel SettingUI", looks[1]);
+        }
     }
 
     [Fact]
@@ -313,4 +319,11 @@
         // when UTC is 3, while Etc/GMT-2 reads 22 when UTC is 20.
         return new Dictionary<string, string> { { "TZ", "Etc/GMT" + (behind >= 0 ? "+" : "-") + Math.Abs(behind) } };
     }
+
+    // The looks of a run in a fresh folder saved at last level 5, with LANG set to the given value.
+    private static List<string> LooksIn(string lang, string[] script)
+    {
+        string folder = GameRun.NewFolder(Prefs(5));
+        return GameRun.Looks(GameRun.PlayIn(folder, new Dictionary<string, string> { { "LANG", lang } }, script));
+    }
 }
